A thank-you letter whose reward holds only one item cannot be opened properly: setting up the dialog fails on the missing second item. Such a letter should show its single reward, centred and claimable, without the "or" text or an empty second button. Two-item letters should look as they do today.

The setup code refreshes the coin button from `GetItems()[0]` and the exp button from `GetItems()[1]` unconditionally, and the comment above those lines admits that at least two items are needed. With a one-item reward the second index is out of range and throws. That happens after the texts and the coin button are filled in but before either `onClick` is assigned, so the player is probably left with a half-built dialog whose buttons do nothing. The letter's content decides whether the dialog works, and a single reward is a reasonable thing for a letter to carry.

I make the second item optional where it is read. When there is more than one item the exp button is refreshed exactly as now. Otherwise I hide `mOr` and `mExpBtn` and move the coin button to the midpoint of the two buttons, so the remaining choice does not sit off to one side. Feeding the same item to both buttons would avoid the exception too, but it would offer a choice that isn't one. I take the size through LINQ's `Count()`, which works on any typed array or list that the indexer already serves, hence the extra using directive.

Take a reward of one item with the buttons at x = -100 and x = 100. Today the first refresh succeeds and index 1 throws. Afterwards the coin button shows the item at x = 0, the other button and the "or" label are inactive, and both listeners are attached, the one on the hidden button being harmless. With two items, the count of 2 takes the first branch, and both refreshes run with the same arguments and nothing moves. An empty reward still fails at index 0; a letter with nothing to claim is a data error I don't want to disguise.

A test should open a one-item letter, check that `mExpBtn` and `mOr` are inactive and that clicking `mCoinBtn` still claims, then check that a two-item letter keeps both buttons active and in place. The wording behind `msg_thanks_content` still has to be checked, since it may speak of choosing between rewards.

@@ -4,8 +4,11 @@
  * type, and NetEvening blocks further clicks until the server replies. On success the currency
  * result is processed, "msg_center_destroy" is broadcast with the thank index, and the dialog
  * ends. On failure a dialog shows the server code's text and the letter stays open.
+ * A letter whose reward holds a single item offers only that one: the second button and the "or"
+ * text are hidden.
  */
 using UnityEngine;
+using System.Linq;
 
 public class MsgThanks : MonoBehaviour
 {
@@ -60,10 +63,20 @@
 		mContent.text = GetText("msg_thanks_content");
 		mTalkContent.text = GetText("disease_thank_" + mInfo.patientConfigId);
 		mOr.text = GetText("msg_thanks_or");
-		// This requires the reward to hold at least two items: index 0 feeds the coin button and
-		// index 1 the exp button.
+		// Index 0 feeds the coin button and index 1 the exp button. The reward must hold at least
+		// one item, the second is optional.
 		mCoinBtn.GetComponent<KnapsackItemController>().Refresh(mInfo.rewardInfo.GetItems()[0],0, false);
-		mExpBtn.GetComponent<KnapsackItemController>().Refresh(mInfo.rewardInfo.GetItems()[1],0, false);
+		if(mInfo.rewardInfo.GetItems().Count() > 1)
+		{
+			mExpBtn.GetComponent<KnapsackItemController>().Refresh(mInfo.rewardInfo.GetItems()[1],0, false);
+		}
+		else
+		{
+			mOr.gameObject.SetActive(false);
+			mExpBtn.SetActive(false);
+			// The only choice left goes halfway between the places of the two buttons.
+			mCoinBtn.transform.position = (mCoinBtn.transform.position + mExpBtn.transform.position) * 0.5f;
+		}
 		
 		UIEventListener.Get(mCoinBtn).onClick = OnGetCoin;
 		UIEventListener.Get(mExpBtn).onClick = OnGetExp;
